Qualification definitions can only be removed one id at a time, so clearing several of them means repeating the call for each. Let callers of the qualification settings service remove a set of definitions, technical and running mixed, in one call, tolerating repeated ids.

Today the only removal the service contract offers is RemoveQualificationDefinitionAsync, which takes a single qualificationDefinitionId. Its comment says that removal goes by id alone and works for technical and running definitions, so a mixed set of ids is already meaningful. What is missing is a way to hand over that set. Anyone clearing several definitions has to write the loop and decide about duplicates and ordering again each time.

A new interface member would force QualificationSettingsService to implement it, and a default body on the interface depends on a language version and runtime I would still have to check. The operation needs nothing beyond the existing single removal, so I prefer an extension method on IQualificationSettingsService, next to the interface and in the same namespace. The controller keeps calling the single removal as it does now, and the implementation needs no new member. The deduplication comes from System.Linq, which has to be imported.

I await the removals one after another rather than starting them together, because the implementation probably shares one unit of work that does not tolerate parallel use. Repeated ids are collapsed first, since a second removal of the same definition would probably fail. I also copy the ids to a list before the first removal, so a lazy sequence derived from the settings is not read while they change. The call is not atomic: if one removal throws, the exception reaches the caller, earlier removals are not undone by this method and later ids are never attempted. The comment should say so.

For ids 4, 7, 4, a plain caller loop over the present contract asks for removal three times, with 4 requested twice. The new call requests 4 and then 7, once each. An empty sequence requests nothing and completes. A test with a fake service should pin down that order, the single request for 4, the empty case, and that a failure on 4 leaves 7 unrequested.

@@ -3,6 +3,7 @@
     using PritaRel.Application.Services.QualificationSettingsService.Model;
     using PritaRel.Domain.Interfaces;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -54,4 +55,22 @@
         /// </summary>
         Task RemoveQualificationDefinitionAsync(int qualificationDefinitionId);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IQualificationSettingsService"/>.
+    /// </summary>
+    public static class QualificationSettingsServiceExtensions
+    {
+        /// <summary>
+        /// Removes several definitions, technical and running alike, one after another in the given order.
+        /// A repeated id is removed once. If a removal fails, earlier ones are not undone and later ids are not attempted.
+        /// </summary>
+        public static async Task RemoveQualificationDefinitionsAsync(this IQualificationSettingsService service, IEnumerable<int> qualificationDefinitionIds)
+        {
+            foreach (var qualificationDefinitionId in qualificationDefinitionIds.Distinct().ToList())
+            {
+                await service.RemoveQualificationDefinitionAsync(qualificationDefinitionId);
+            }
+        }
+    }
 }
